The stock file can gain records but never lose them. Parts are looked up and saved by part number, and a save inserts any number it doesn't find, but a part that is discontinued or was entered under a wrong number stays in the file for good. Its only fate is to be overwritten with blanks, which leaves a junk record in the sorted order. I want a way to remove one part by its number. The remaining records must stay sorted and contiguous, and the file must end up one record shorter. The call should report whether anything was removed.

The class keeps fixed 170-byte records sorted by a 15-character part number. getPart and savePartWithoutTimestamp both run the same binary search. min is the index just below the candidates, max is how many candidates remain, and each probe lands on min + (max+1)/2. When savePartWithoutTimestamp misses, it walks from the last record down to the insertion slot. It copies each record one slot higher and then writes the new record into the gap. Nothing does the reverse, so the file only grows. A caller who wants a part gone has nothing to call, and blanking the fields through savePart would still leave a record in the file.

I will add a public static deletePart that takes a record whose part number is the key, matching how getPart and savePart take theirs. Its search is the same loop. It compares with Hug.ASCIICompare on the 15-byte key read by ReadPartNumber, so the caller has to pad the number to 15 characters as it does for getPart. On a hit, deletePart runs the move in the opposite direction to the insert. It starts at the matched slot and goes up to the second-to-last record, reading record i+1 and writing it back at i. Reading i+1 leaves the stream at i+2, so an explicit RecordSeek(i) comes before each WritePart. Going bottom-up means every record is copied down before its old slot is reused. The final slot then holds a duplicate of the former last record, so the file is cut to one record fewer. A miss returns false and touches nothing. That mirrors savePartWithoutTimestamp, whose result is true only when a match was overwritten.

I considered pulling the search into a shared helper that all three methods use. That would rewrite getPart and savePartWithoutTimestamp for no gain to this task. Their loops are slightly different anyway, since getPart reads the record and savePart writes it at the hit. So deletePart gets its own copy of the loop in the same shape.

For the shortening I will add a small private SetNumRecords next to NumRecords. It calls FileStream.SetLength with the record count times RecordLength. It catches IOException and prints a message in the same way RecordSeek and NumBytes do. NumRecords already ignores a trailing partial record by integer division. Cutting to last*RecordLength therefore drops such a fragment as well, which is the right outcome for a file that should hold only whole records.

The navigation cursor myFilePointer also needs attention. getNextPartNumber and getLastPartNumber treat NumRecords()-2 as the upper end. After a removal, a cursor that sat at the old upper end would point past the new one. deletePart will clamp the cursor down to NumRecords()-2 and then up to at least 1, since getFirstPartNumber starts navigation at 1. The summary on myFilePointer and the header comment will both say that deletePart exists and what it does to the cursor.

Here are two examples against a file with three records whose keys sort as A, B, C at indexes 0, 1 and 2, 510 bytes in total. Today there is no way to take B out. With the new method, deleting B starts with min -1 and max 3, so the first probe is pos 1 and it hits. The loop runs once for i = 1, copying C into slot 1. SetLength then cuts the file to 340 bytes and the call returns true. Deleting a key D that sorts after C probes 1, then 2, and then max reaches 0. The call returns false and the file stays 510 bytes.

There are two edge cases. With no open stream, NumRecords is 0, the loop never runs and the call returns false. Moving records goes through ReadPart and WritePart, the same path the insert shift uses. A record whose packed timestamp is not a valid date therefore gets the current time when it is moved, exactly as it would when savePart shifts it. I accept this to stay consistent rather than adding a raw byte copy.

A test should pin down several things. It should delete the first, a middle and the last record and check that NumRecords drops by one and the file length equals NumRecords times 170. It should check that getPart still finds every remaining key and no longer finds the deleted one. It should check that deleting a missing key returns false and leaves the length unchanged. It should also check that deleting the only record leaves an empty file that a later savePart writes as record 0.

@@ -2,10 +2,11 @@
  * Keeps records in one file of fixed 170-byte records sorted by a 15-character part number, and
  * holds one record's fields in memory in each instance. Static members own the single open stream,
  * a shared read buffer and a record cursor, so every instance works against the same file.
- * setFileName has to come before openFile or createFile. After that, getPart and savePart
- * binary-search the file by part number, and savePart moves later records up one slot to insert a
- * key it doesn't find. ReadPart and WritePart convert between the byte layout and the fields, with
- * packed encodings for the numbers and the timestamp.
+ * setFileName has to come before openFile or createFile. After that, getPart, savePart and
+ * deletePart binary-search the file by part number; savePart moves later records up one slot to
+ * insert a key it doesn't find, and deletePart moves them down one slot and shortens the file to
+ * remove a key it does find. ReadPart and WritePart convert between the byte layout and the fields,
+ * with packed encodings for the numbers and the timestamp.
  */
 using System;
 using System.Text;
@@ -28,7 +29,7 @@
  private static string     myFileName;
  /// <summary>
  /// Record index used by the first/previous/next/last navigation methods; getPart also sets it when
- /// asked to.
+ /// asked to, and deletePart pulls it back inside the navigation range when the file shrinks.
  /// </summary>
  private static long       myFilePointer = 0;
  /// <summary>
@@ -258,6 +259,55 @@
      }
 	   RecordSeek(pos);
 	   WritePart(inPartRec);
+   }
+   return(found);
+ }
+
+ /// <summary>
+ /// Removes the record whose part number matches inPartRec's, moving every later record down one
+ /// slot and shortening the file by one record. Returns false and leaves the file alone when no
+ /// record matches.
+ /// </summary>
+ public static bool deletePart(HON_Bin_subset inPartRec)
+ { string inPartNumber = inPartRec.getPartNumber();
+   string str          = "               ";
+   long pos            = 0;
+   long min            = -1;
+   long max            = NumRecords();
+   bool found = false;
+
+   while( (!found) && (max>0) )
+   { pos = (min + ((max+1)/2));
+     RecordSeek(pos);
+     str = ReadPartNumber();
+     int r2 = Hug.ASCIICompare(str, inPartNumber);
+     if (r2 == 0)
+       found = true;
+     else if (r2 < 0)
+     { max = max - (pos - min);
+       min = pos;
+     }
+     else
+     { max = pos - min - 1;
+     }
+   }
+
+   if (found)
+   { HON_Bin_subset tmpRec = new HON_Bin_subset();
+     long last = NumRecords()-1;
+     // Works from the removed slot up: record i+1 is copied down to i before its own slot is
+     // overwritten in the next pass. Reading leaves the stream at i+2, so it seeks back to i.
+     for (long i=pos; i<last; i++)
+     { RecordSeek(i+1);
+       ReadPart(tmpRec);
+       RecordSeek(i);
+       WritePart(tmpRec);
+     }
+     SetNumRecords(last);
+     if (myFilePointer > NumRecords()-2)
+       myFilePointer = NumRecords()-2;
+     if (myFilePointer < 1)
+       myFilePointer = 1;
    }
    return(found);
  }
@@ -875,6 +925,19 @@
    return(length);
  }
  
+ /// <summary>
+ /// Cuts the file to exactly inNumRecords whole records, which also drops any trailing partial
+ /// record.
+ /// </summary>
+ private static void SetNumRecords(long inNumRecords)
+ { try
+   { myFileStream.SetLength(inNumRecords*RecordLength);
+   }
+   catch (IOException e)
+   { Console.Out.WriteLine("HON_Bin_subset SetLength error");
+   }
+ }
+
  private static long NumBytes()
  { long length = 0;
    try
